Build.Fill is meant to give each empty engine-typed public field a placeholder child object, but it creates the child before checking whether it can fill the field. For engine asset types such as Material or Mesh, and for abstract component types such as Collider or Renderer, it makes a child named after the field and then leaves the field empty. Those stray empty children stay in the hierarchy and can be picked up by anything that searches a component's children. Fill should make a child only for fields it actually fills and leave the rest untouched.

Fill walks the public instance fields of a component and skips three kinds: fields that are not UnityEngine.Object types, types from outside the engine's assembly, and fields that already hold a value. For every other field it immediately calls Obj(f.Name, c.transform), which makes a child under the component's transform. Only then does it decide what to assign. A GameObject field gets the child, a Transform field gets the child's transform, and any other type gets a component only if it is a non-abstract Component. Any type that falls through that chain has no final else. The child is left in place and the field stays null.

This is the cause of the problem. The check "can a child stand in for this field" runs after the side effect it is supposed to guard. Several engine types reach that point and fall through. Asset types such as Material, Mesh, Sprite, AudioClip or ScriptableObject derive from UnityEngine.Object but not from Component. Abstract component bases such as Collider or Renderer fail the IsAbstract test. Each one leaves an empty child with the field's name hanging under the component. The header comment's promise is also wrong for them: the comment says the field "gets a child object named after it with that component", but the field gets nothing and the child has nothing on it.

Here is a concrete case. Take a component with three empty public fields: a Material called mat, a Collider called hit, and a Transform called spots. Today Fill creates three children named "mat", "hit" and "spots". Only spots gets assigned. mat and hit stay null, and two useless children remain. After the fix, Fill creates only "spots" and assigns its transform. mat and hit stay null as before, and no child is made for them.

One more type needs the same treatment: Component itself. It is concrete, so the present test lets it through to AddComponent(t), but a bare Component cannot be added to an object. A field declared as Component is better left empty than given a child whose AddComponent call fails.

I want the decision made before Obj is called. I could restructure the if/else chain so that each branch creates its own child. That would repeat the Obj call three times, and the reason a type is skipped would be spread across branches. Instead I put the test in a small private predicate that takes the field type. It answers yes for GameObject and Transform. For anything else it answers yes only if the type is a Component, is not abstract, and is not Component itself. Fill calls it right after the existing skip test and continues when it answers no. After that point every surviving type is a GameObject, a Transform or an addable component, so the last branch becomes a plain else that adds the component. The predicate is private, so no caller's view of Build changes.

I leave the existing skip condition as it is, including the assembly comparison and the null check on the current value. Those already decide which fields are candidates, and this fix is only about not creating children for candidates that cannot be filled. I also keep the branch order, so a Transform field still gets the child's own transform and not a second Transform component. Other component types, such as a Camera or a Canvas field, still get a child with that component added, exactly as now. That matters because the prefab-building code probably relies on Fill for the fields it does not set by hand.

Some edge cases. A RectTransform field is a concrete Component, so it still goes through AddComponent on the child, as it does today. A field that already holds a value is skipped before the predicate runs, so nothing about pre-filled fields changes. Array or list fields are not UnityEngine.Object types and stay excluded by the first test. The order of the children Fill creates still follows GetFields. The only difference is that the children for unfillable fields no longer appear between them.

The comment above Fill has to change, because it now describes something narrower. It should say which fields get a child and that asset fields, abstract component fields and bare Component fields are left empty with no child made. The file's header line about "a filler that gives the plain field references ... a placeholder object" remains accurate, so it can stay.

A test should build a component with a mix of empty fields: a GameObject, a Transform, a concrete component type, a Material, and an abstract Collider. After Fill it should check three things. The first three fields are set, with children named after them. The Material and Collider fields are still null. The component's transform has exactly three children. A second run of Fill on the same component should create nothing new, because the filled fields now hold values and the others are still skipped by the predicate.

@@ -65,20 +65,35 @@
 		return c;
 	}
 
-	// Every public field of an engine type left empty gets a child object named after it with that
-	// component (or the child itself for a GameObject or Transform field).
+	// Every public field of an engine type left empty that a child object can stand in for gets a child
+	// object named after it: the child itself for a GameObject or Transform field, or the child with that
+	// component added for any other concrete component type. Fields no child can fill (assets such as
+	// materials or meshes, abstract components, and a bare Component) are left empty, and no child is
+	// made for them.
 	public static void Fill(Component c) {
 		foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public)) {
 			Type t = f.FieldType;
 			if (!typeof(UnityEngine.Object).IsAssignableFrom(t) || t.Assembly != typeof(GameObject).Assembly || (UnityEngine.Object)f.GetValue(c) != null)
+				continue;
+			if (!Fillable(t))
 				continue;
 			GameObject child = Obj(f.Name, c.transform);
 			if (t == typeof(GameObject))
 				f.SetValue(c, child);
 			else if (t == typeof(Transform))
 				f.SetValue(c, child.transform);
-			else if (typeof(Component).IsAssignableFrom(t) && !t.IsAbstract)
+			else
 				f.SetValue(c, child.AddComponent(t));
 		}
 	}
+
+	// Whether a placeholder child can stand in for a field of this type: the child itself for a
+	// GameObject or Transform, or a component the child can actually be given.
+	static bool Fillable(Type t) {
+		if (t == typeof(GameObject) || t == typeof(Transform))
+			return true;
+		if (!typeof(Component).IsAssignableFrom(t) || t.IsAbstract)
+			return false;
+		return t != typeof(Component);
+	}
 }
